A login session always dies 28800 seconds after the password was typed, however busy the user is, and callers can only ask whether someone is logged in. They cannot learn who is logged in or how long the session has left. The auth helper should let callers keep a valid session alive by restarting its expiry window, read the username of the current session, and get the seconds remaining. All three must apply the same validity rules as checkLogin. A malformed timestamp in the session file should make checkLogin return false instead of throwing.

Right now a session is judged by one method, checkLogin. It returns false if the session file is missing. It decrypts the file through getDataSession and treats the lone "false" element as a read failure. It rechecks username and hash with checkDB, and accepts the session only if the current Unix timestamp minus the saved one is at most timeExpired. The saved timestamp is written once, in saveSession, and attempt is the only caller of saveSession. So the window always counts from the moment of login.

That gives a hard cutoff. With a login saved at timestamp 1000000 and timeExpired at 28800, checkLogin accepts at 1028800, where the difference equals the limit. At 1028801 it rejects, even if the user was active a second earlier. Nothing in the class can move the timestamp forward. A view that wants to keep an active user signed in has no way to do it short of asking for the password again.

The class also throws away everything it learns. checkLogin decrypts the username, but only a boolean comes out. The views that branch on checkLogin for "user" and "admin" probably want to greet or scope data by the logged-in name. Today they would have to know the session layout, and that layout belongs to this class. The same goes for how much time is left. The age is computed inside checkLogin and then discarded.

The natural shape is to pull the whole validity check out of checkLogin into one private routine, getValidSession. It returns the parsed fields of a session that passes every rule, or null otherwise. checkLogin becomes a null test on it. Three new public members build on the same routine. getUsername returns the first field. getRemainingSeconds returns timeExpired minus the age. refreshSession saves the same username and hash again with a fresh timestamp. Because all four go through one routine, none of them can drift from the others. Otherwise a refresh could revive a session that checkLogin already rejects, or a username could be reported for a session whose hash no longer matches the database.

One alternative the code suggests is to make checkLogin itself slide the window, by calling saveSession whenever it succeeds. I don't want that. checkLogin is called from the main view for both roles and from the tests as a pure query. Turning it into a write would change its contract and touch the file system on every check. It would also make a session that is only polled, never used, live forever. An explicit refreshSession leaves the choice of what counts as activity to the caller.

Another option is to add a new field to the session string, such as a separate "last seen" stamp next to the login stamp. That would change the stored format, and existing session files would then parse differently. Instead, refreshSession writes exactly the three fields saveSession writes today: username, hash and timestamp, joined by '&'. Old files stay valid, and a refreshed file is indistinguishable from a fresh login. The greedy first group in the regex still lets a username containing '&' round-trip, because the refreshed data[0] is written back unchanged.

The timestamp arithmetic is repeated in saveSession and checkLogin, and the new members need it too. So it moves into a small static currentTimestamp helper returning the same int cast of seconds since 1970 UTC. saveSession and getValidSession both use it, so the clock is read the same way everywhere. In getValidSession I still take the current timestamp before reading the file, as checkLogin does today, so the order of the age comparison does not change.

The one deliberate behaviour change is the timestamp parse. checkLogin calls int.Parse on data[2] once checkDB passes. If the third field is not a number, it throws FormatException instead of answering. With int.TryParse in getValidSession, a session with an unreadable timestamp is simply invalid, and checkLogin returns false. For any file saveSession actually wrote, the field is an integer, so normal results are identical. The comparison stays "age greater than timeExpired means expired", which is the exact negation of the current "less than or equal means valid".

getRemainingSeconds needs care at the boundary. At age 28800 the session is still valid, and the method returns 0. That is consistent: zero seconds left, but checkLogin is still true for that second. When there is no valid session it also returns 0, so callers need not handle a negative or a special value. I clamp the computed value at 0 anyway. The routine already excludes ages above timeExpired, but a clock that moves backwards could produce a saved timestamp in the future, and then the remaining value would exceed timeExpired rather than go negative. I accept that case without special handling, since the age check already treats such a session as valid today.

Worked through with numbers: a session saved at 1000000 and checked at 1010000 has age 10000. checkLogin returns true today and after the change. getRemainingSeconds gives 28800 minus 10000, which is 18800. If refreshSession runs at 1010000, the file now holds 1010000. At 1038000 the age is 28000 and the session is still accepted. Without the refresh it would have been rejected from 1028801 onward. A session whose stored pair no longer matches the database returns null from getValidSession. So checkLogin is false, getUsername is null, getRemainingSeconds is 0, and refreshSession returns false without writing anything.

refreshSession must not create a session where none exists. It returns false before calling saveSession whenever getValidSession yields null, so an expired or missing file stays that way. Callers still have to go through attempt. It also passes data[1] straight through. That field is already the md5 hash saved by attempt, and checkDB compares against the hash, so hashing it again would break the next check.

Two comments become false and have to follow the code. The catch block in getDataSession says the lone "false" element tells checkLogin about a read failure; that element is now interpreted by getValidSession. The comment in attempt says checkLogin passes the saved hash to checkDB; that is now getValidSession, and through it every reader. The class header and the timeExpired summary should also mention the new members, so the file's own description stays accurate.

Nothing else moves. getInstance, the constructor, removeSession, checkDB and the session file name logic are untouched. The tests that remove a session and expect checkLogin to be false, or log in and expect true, behave as before.

A test should log in as "user" and assert that getUsername returns that name. It should assert that getRemainingSeconds is positive and at most 28800, call refreshSession and expect true, then remove the session. After removal, getUsername should be null, getRemainingSeconds 0, and refreshSession false. It is also worth writing an encrypted session whose third field is not numeric and asserting that checkLogin returns false rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a login session as an encrypted file per role. attempt hashes the password, checks it
  * against the database and saves username, hash and Unix timestamp; checkLogin decrypts that file,
- * rechecks the pair and accepts it while its age is within timeExpired. The file name from
+ * rechecks the pair and accepts it while its age is within timeExpired. getUsername and
+ * getRemainingSeconds read the same valid session, and refreshSession saves it again with the
+ * current timestamp so an active user is not logged out mid-work. The file name from
  * getInstance also selects which table checkDB queries.
  */
 using NetShop.libs.database;
@@ -22,7 +24,8 @@
         /// </summary>
         private string sessionsDirectory = Directory.GetParent(Environment.CurrentDirectory).Parent.FullName + "\\sessions\\";
         /// <summary>
-        /// Maximum session age in seconds, compared with the difference of two Unix timestamps.
+        /// Maximum session age in seconds, compared with the difference of two Unix timestamps and
+        /// used as the starting point for getRemainingSeconds.
         /// </summary>
         private int timeExpired = 28800;
         private aesOperation encryptor = new aesOperation();
@@ -37,9 +40,14 @@
             return new auth(target + ".sess");
         }
 
+        private static int currentTimestamp()
+        {
+            return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
         private void saveSession(string username, string password)
         {
-            int timeStamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            int timeStamp = currentTimestamp();
             
 
             string data = username + "&" +password + "&" + timeStamp;
@@ -62,7 +70,7 @@
             }
             catch (Exception)
             {
-                // A lone "false" element tells checkLogin that the file could not be read or
+                // A lone "false" element tells getValidSession that the file could not be read or
                 // decrypted.
                 data[0] = "false";
             }
@@ -88,33 +96,73 @@
             return status;
         }
 
-        public bool checkLogin()
-        {
-            if(!File.Exists(sessionsDirectory + sessionFile))
-            {
-                return false;
-            }
-
-            int unixTimestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        /// <summary>
+        /// Returns the username, hash and timestamp of a session that exists, decrypts, still
+        /// matches the database and is not older than timeExpired; otherwise null.
+        /// </summary>
+        private string[] getValidSession()
+        {
+            if (!File.Exists(sessionsDirectory + sessionFile))
+            {
+                return null;
+            }
+
+            int unixTimestamp = currentTimestamp();
             string[] data = getDataSession();
-
 
             // Checking the length keeps a real username "false" from being taken as this error.
             if (data[0] == "false" && data.Length == 1)
             {
-                return false;
-            }
-            if (checkDB(data[0], data[1]))
-            {
-                if(unixTimestamp - int.Parse(data[2]) <= timeExpired)
-                return true;
-            }
-            return false;
+                return null;
+            }
+            if (!checkDB(data[0], data[1]))
+            {
+                return null;
+            }
+
+            int savedTimestamp;
+            if (!int.TryParse(data[2], out savedTimestamp))
+            {
+                return null;
+            }
+            if (unixTimestamp - savedTimestamp > timeExpired)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        public bool checkLogin()
+        {
+            return getValidSession() != null;
+        }
+
+        /// <summary>
+        /// Username of the current valid session, or null when checkLogin would return false.
+        /// </summary>
+        public string getUsername()
+        {
+            string[] data = getValidSession();
+            return data == null ? null : data[0];
+        }
+
+        /// <summary>
+        /// Seconds left before the current session expires, or 0 when there is no valid session.
+        /// </summary>
+        public int getRemainingSeconds()
+        {
+            string[] data = getValidSession();
+            if (data == null)
+            {
+                return 0;
+            }
+            int remaining = timeExpired - (currentTimestamp() - int.Parse(data[2]));
+            return remaining < 0 ? 0 : remaining;
         }
 
         public bool attempt(string username, string password)
         {
-            // The hash is what gets saved, so checkLogin passes it to checkDB without hashing
+            // The hash is what gets saved, so getValidSession passes it to checkDB without hashing
             // again.
             password = md5.Hash(password);
             if (checkDB(username, password))
@@ -125,6 +173,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves a still-valid session again with the current timestamp, restarting its
+        /// timeExpired window. Returns false, and saves nothing, when there is no valid session.
+        /// </summary>
+        public bool refreshSession()
+        {
+            string[] data = getValidSession();
+            if (data == null)
+            {
+                return false;
+            }
+            saveSession(data[0], data[1]);
+            return true;
+        }
+
         public void removeSession()
         {
             if (File.Exists(sessionsDirectory + sessionFile))
